Requesting manufacturing options for a hearing aid configuration that has no circuit configuration still runs the joined query against the options database, though nothing can match. That wasted work should go: such a request should return null as soon as the mapping is known to be missing.

GetCircuitOptions first maps the hearing aid configuration id to a circuit configuration id on the master database, then always hands that value to ExecuteQuery on the options database. LookupCircuitConfigurationId returns a plain Int32, so a configuration without a mapping most likely arrives here as 0, the type's default. Nothing inspects the value in between, so the second query is prepared and run for an id that stands for no circuit configuration, only for its empty result to come back as null.

I want to stop between the two queries. The id is already in hand there, so the check costs one integer comparison and spares a round trip to a second database. The queries themselves belong to different databases, so merging them into one statement is not a simple alternative. Making the lookup nullable would state the missing case more clearly, but it depends on how the base class converts a null scalar, which I would have to check first. A named constant beside the lookup keeps the meaning of 0 in one place and leaves the lookup's signature alone.

Suppose id 12 maps to circuit configuration 7: both the present and the new code go on to query the options with 7. Suppose id 999 has no mapping and the lookup gives 0: today the options query runs with 0, finds nothing and the caller gets null; afterwards the caller gets null without that query. If the lookup instead throws for a missing row, the exception passes through as before and the new check is simply never reached.

The assumption to confirm is that no real circuit configuration uses 0 as its permanent id, since its options would no longer be returned. Keys of this sort probably start at 1, but the shipped data should be checked. A test should pin down that an unmapped id gives null without touching the options connection, and that a mapped id still reaches it. The header comment describes two queries for every call, so it needs a sentence about the shorter path.

@@ -3,6 +3,7 @@
  * on the master database first maps the configuration id to a circuit configuration id. The
  * options database then returns that circuit configuration's options, each joined to its option
  * group. Both connection providers arrive by injection, and an empty result comes back as null.
+ * An id that maps to no circuit configuration gives null after the first query alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 			// The id from the master database is the circuit configuration permanent id matched in
 			// the query below.
 			var circuitConfigurationId = _melverexMasterDataProvider.LookupCircuitConfigurationId(hearingAidConfigurationId);
+
+			// Without a circuit configuration no option can match, so the joined query on the
+			// options database is skipped.
+			if (circuitConfigurationId == SQLiteMasterDataProvider.NoCircuitConfigurationId)
+			{
+				return null;
+			}
+
 			var result = this.ExecuteQuery<ManufacturingOptionDataResult>(@"
 				SELECT [OPTION].ID AS Id,
 						CODE AS Code,
@@ -77,8 +86,15 @@
 			}
 
 			/// <summary>
+			/// The lookup result that stands for a hearing aid configuration without a circuit
+			/// configuration.
+			/// </summary>
+			public const Int32 NoCircuitConfigurationId = 0;
+
+			/// <summary>
 			/// Matches on the aid storage configuration id, the same id callers pass to
-			/// GetCircuitOptions.
+			/// GetCircuitOptions. A result of NoCircuitConfigurationId means that there are no
+			/// options to look for.
 			/// </summary>
 			public Int32 LookupCircuitConfigurationId(Int32 hearingAidConfigurationId)
 			{
